The hall list forgets where the user was. The list is rebuilt from fresh data every time the screen comes back into view. So after opening a hall's treatment list and returning, a long list is back at the top, and the user has to scroll to find the hall they just worked on.

When returning, the list should come back to the hall that was opened, at roughly the same height on screen. If that hall no longer has due items, the list should land on the row now in its place instead of jumping to the top.

Today the activity builds a new HallListAdapter from Hall.GetHallsWithDueItems() in LoadList and assigns it to the ListView. OnResume calls LoadList whenever the list view exists, so returning from TreatmentListActivity always gives a freshly assigned adapter. A ListView that gets a new adapter starts again at the first row. The rebuild is deliberate, because the due items for the hall just treated have probably changed. The side effect is that the user's scroll position is thrown away every time.

The class already keeps a field for this. The click handler stores the tapped hall in _selectedHall before it starts the treatment list, but nothing in the load path reads it. What is missing is a step after the new adapter is in place: find that hall in the fresh data and scroll back to it.

I match the hall by HallID rather than by position. After treatment the contents of the list can shift. A hall above the opened one may have dropped out, so the opened hall moves up a row, and the old position would point at the wrong hall. LoadList holds on to the List<Hall> it passes to the adapter, and List.FindIndex searches it. Comparing with object.Equals works for whatever type HallID has, without my needing to know it. I also avoid reading a count off the adapter, which the activity does not use anywhere today. The plain list is enough and keeps the lookup in code the activity already owns.

Getting back to the right row is only half the job. I also want the row at the same height on screen, which is what makes the return feel seamless. The tap event carries the row view, so its Top can be recorded alongside the position at tap time. After the reload, SetSelectionFromTop puts the found position at that offset. If the row was partly scrolled off the top, the offset is negative, and SetSelectionFromTop accepts that as it is. If the event ever arrives without a view, I fall back to an offset of 0, which puts the row at the top of the list.

The harder case is when the opened hall has no due items left and is gone from GetHallsWithDueItems. Jumping to the top would be exactly the behaviour I am removing. So I fall back to the position the hall used to occupy. That is now the hall that followed it. If it was the last row, I clamp to the last index of the new list. The stored position starts at -1 and is clamped up to 0 as well, in case it was never set. When the new list is empty or null, nothing is restored and the adapter stands as assigned.

Two examples. Say the list is A, B, C and the user taps C at position 2, with the row's top at 240 pixels. On return B has no due items left, so the new list is A, C. Under the current lines the list shows A at the top. Under the new lines FindIndex finds C at index 1, and the list shows C at 240 pixels from the top. In the second example C itself is finished, so the new list is A, B. FindIndex returns -1, the fallback is Math.Min(2, 1), which is 1, and B sits where C was.

The first launch must stay as it is. OnCreate calls LoadList before anything has been tapped, and OnResume calls it again straight after. In both calls _selectedHall is still null, so the restore step returns at once and the list opens at the top as before. The header comment gets one more sentence saying the list now returns to the opened hall. The existing remark about the double load stays true. The OnResume null check still only guards against the list view not being found yet.

There are limits. The remembered hall and offset live in plain fields, so they survive only while the activity instance does. The activity is locked to portrait, so rotation does not recreate it. If the process is killed while the treatment list is in front, the list opens at the top, as it does today. I keep the state out of the instance bundle for that reason, and because I do not want to depend on the concrete type of HallID when writing it out. Math needs a using for System, which the file does not import yet. No caller sees a difference: the main menu still starts the activity with no extras, the extra passed to TreatmentListActivity is unchanged, and so is the request code.

A test should pin down three cases. An opened hall that is still present is selected by identity even when rows above it disappear. An opened hall that has vanished falls back to its old index clamped to the new count. An empty result leaves the list untouched without throwing. A fourth check is that the very first load, with nothing selected, does not scroll.

@@ -2,8 +2,10 @@
  * Shows the halls that have due items under translated column titles, and opens the treatment list
  * for a tapped hall. The adapter is rebuilt from fresh data on every resume, so the list reflects
  * changes made while another activity was in front. On first launch this means LoadList runs in
- * OnCreate and again in OnResume.
+ * OnCreate and again in OnResume. After returning from a treatment list, the rebuilt list scrolls
+ * back to the hall that was opened, or to the row now in its place if that hall has nothing due.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -26,6 +28,16 @@
         private ListView _listView;
         private HallListAdapter _adapter;
         private Hall _selectedHall;
+        /// <summary>
+        /// List position of the hall that was last opened, used as a fallback when that hall has
+        /// no due items left after returning from the treatment list.
+        /// </summary>
+        private int _selectedPosition = -1;
+        /// <summary>
+        /// Distance in pixels from the top of the list to the tapped row, so the row comes back at
+        /// the same height on screen.
+        /// </summary>
+        private int _selectedTop;
         /// <summary>
         /// Request code passed to StartActivityForResult when the treatment list is opened.
         /// </summary>
@@ -56,6 +68,9 @@
                     // is passed to TreatmentListActivity as the "HallID" extra.
                     var hall = _adapter[args.Position];
                     _selectedHall = hall;
+                    // Remember where the tapped row sat so the list can come back to it on resume.
+                    _selectedPosition = args.Position;
+                    _selectedTop = args.View != null ? args.View.Top : 0;
 
                     var intent = new Intent(this, typeof(TreatmentListActivity));
                     intent.PutExtra("HallID", hall.HallID);
@@ -70,8 +85,28 @@
 
         private void LoadList()
         {
-            _adapter = new HallListAdapter(this, BuildData());
+            var halls = BuildData();
+            _adapter = new HallListAdapter(this, halls);
             _listView.Adapter = _adapter;
+
+            RestoreSelectedHall(halls);
+        }
+
+        /// <summary>
+        /// Scrolls the freshly loaded list back to the hall that was opened last. If that hall no
+        /// longer has due items, the row now at its old position (or the last row) is used instead.
+        /// </summary>
+        private void RestoreSelectedHall(List<Hall> halls)
+        {
+            if (_selectedHall == null || halls == null || halls.Count == 0)
+                return;
+
+            var selectedId = _selectedHall.HallID;
+            int position = halls.FindIndex(h => object.Equals(h.HallID, selectedId));
+            if (position < 0)
+                position = Math.Min(Math.Max(_selectedPosition, 0), halls.Count - 1);
+
+            _listView.SetSelectionFromTop(position, _selectedTop);
         }
 
         protected override void OnResume()
